The electric arc's speed depends on the frame rate. Each step is meant to cover 0.02 s, but the loop waits with WaitForSeconds, which only resumes on a frame boundary. So the real gap between steps is usually longer than 0.02 s, and how much longer changes with the frame rate. The comment promises up to 20 units per second, but the bolt travels noticeably slower than that, and slower again on some machines. The arc should move, scroll and drain at the same game-time rate on every frame rate. After a long hitch it should catch up only a bounded amount. It should also stop all work once it has returned itself to the pool.

The coroutine behind the arc sets delT to 0.02 and uses that one value twice. It is the simulated length of a step: the head moves by the clamped velocity times delT, and the texture offset scrolls by -7 times delT. It is also the real wait between steps, through yield return new WaitForSeconds(delT). The existing comment says exactly that, and the design assumes the two are equal. They are not. WaitForSeconds resumes on the first frame after at least its duration has passed, so the real interval is always a whole number of frames and never less than 0.02 s.

Take a far-away target, where the head moves 0.4 per step. At 60 frames per second a frame lasts about 0.0167 s. One frame is not enough, so the coroutine resumes after two frames, about 0.033 s. The head then covers 0.4 units per 0.033 s, roughly 12 units per second instead of the 20 the comment promises. At 30 frames per second each frame is about 0.033 s, the coroutine resumes every frame, and the result is again about 12 units per second. At 144 frames per second it resumes after three frames, about 0.021 s, which gives roughly 19 units per second. The same shot reaches its target at noticeably different times on different hardware. The scroll rate and the trail length in seconds vary in the same way, because both are counted in steps.

What I want is a fixed-step simulation driven by accumulated game time. The coroutine yields every frame, adds Time.deltaTime to an accumulator, and runs one 0.02 s step for each full delT that has built up. The step logic stays exactly as it is, so all the tuned numbers keep their meaning: the 20 multiplier, the 20 clamp, the 0.3 arrival radius, the 15-point trail, the -7 scroll. Only the mapping from real time to steps changes, and it becomes 50 steps per game second. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale still freezes the arc.

The obvious alternative is to drop the fixed step and scale the movement by the frame's own deltaTime. That would break the trail. The trail adds one point per step and caps at 15, and the drain removes one point per step. With variable steps, the spacing of trail points and the drain time would follow the frame rate again. The head's approach is also exponential: it moves 20 times its remaining distance per second. With a large variable step, for example 0.06 s, the factor 20 times 0.06 is 1.2, which overshoots the target. The fixed 0.02 step keeps that factor at 0.4, so it is stable. Keeping the fixed step and only changing how many steps run per frame is the smaller and safer change.

To keep the step body at its current indentation and shape, I keep the outer while (true) as "one iteration equals one step". At the top of each iteration I put a small inner loop. While the accumulator holds less than delT, it yields a frame and adds that frame's deltaTime. After the inner loop, the iteration subtracts delT and runs the unchanged step body. The old WaitForSeconds at the bottom goes away, since all waiting now happens in the inner loop. isReached and isSubShotGenerated stay locals of the coroutine. Each StartCoroutine from Init therefore still begins with fresh values, which matters for pooled reuse.

The first step needs care. Today the first step runs inside Init, before any wait, because StartCoroutine executes up to the first yield. If the accumulator started at zero, the first step at 60 frames per second would slip by two frames, and a newly fired shot would show nothing for those frames. I seed the accumulator with delT, so the first step still runs immediately on the firing frame.

Catching up needs a bound. After a long hitch, say half a second, a plain accumulator would run 25 steps in one frame. That would teleport the head and spawn branch shots in a burst. I cap the number of steps per frame with a constant of 5, which is 0.1 s of simulation. The counter resets every time a frame is yielded. When the cap is reached and the accumulator still holds at least one full step, the backlog is set to zero instead of being carried forward. A fraction below one step is kept, so normal frames lose no time. The counter increments before the check, so at most five steps run per frame. For the half-second hitch, the new code runs five steps and drops the rest. The old code ran a single 0.02 step for that whole gap.

With several steps per frame, drawing the line inside every step would be wasted work. Both branches copy poss into the LineRenderer after changing it. I move that copying into one method and mark the line dirty wherever the step used to draw. The inner wait loop then redraws once, just before it yields, and only if something changed. The picture on screen is the same, because only the state at frame end is ever displayed. The draw before the yield is what makes it visible, as it was before.

Returning to the pool now needs an explicit exit. Both places that return the shot, the shrink-out when no target can be found and the drain after arrival, used to be followed almost at once by the WaitForSeconds yield. If the pool deactivates the object, which is probably what it does, Unity stops the coroutine, but the coroutine keeps running until its next yield. With the catch-up loop, the next yield could come several steps later. Those steps would run on an object already handed back to the pool, possibly calling ReturnObjToPool twice or spawning branches. So each return is followed by yield break. The shot then does nothing more after giving itself back, whatever the pool does.

There are a few edge cases. If the time scale is zero, deltaTime is zero, the inner loop keeps yielding, and no step runs, just as WaitForSeconds never resumed before. In the target-lost shrink branch, when a new actor is found, nothing is drawn that step, as before. A step that only removes a point marks the line dirty, so the shrink still shows. Branch shots are started inside a step through shot.Init. Each one gets its own coroutine with its own accumulator seeded to one step, so every branch also takes its first step on the frame it is created.

A few comments change to stay true. The comment saying the same tick drives movement and waiting is replaced by one describing the accumulator and the per-frame redraw. The speed comment now says the 20 units per second is per second of game time, at 50 steps per game second. The trail comment now notes that 15 points is about 0.3 s of flight, which follows from 15 times 0.02. The file header's fixed 0.02 s ticks remains accurate.

A test should pin down the speed and the cap. Drive the coroutine with a constant deltaTime of 1/60 and a target far away. After one simulated second, the head should have advanced 20 units. With a constant deltaTime of 1/30, the result should be the same. Under the old code both cases give roughly 12. Inject one frame with deltaTime 0.5 and expect exactly five steps of movement, 2.0 units at full speed, with no further catch-up on the next frames. Finally, force the drain to finish in the middle of a multi-step frame, and check that ReturnObjToPool is called once and that no branch shot is created after it.

Nothing outside the coroutine changes. Init, the fields callers may rely on, and the way the scene setup builds this shot through ShotAsset with the electric buff all stay as they are. Only the pacing of the arc and its exit behaviour change.

@@ -20,6 +20,8 @@
     Material mat;
     Vector3 pos;
     List<Vector3> poss = new List<Vector3>();
+    // Upper bound on ticks run in a single frame when catching up after a slow frame.
+    const int maxTicksPerFrame = 5;
 
     public override void Init(DmgInfo _d)
     {
@@ -40,12 +42,35 @@
 
     IEnumerator IEnum_update()
     {
-        // The same fixed tick drives both the movement and the wait between iterations.
+        // Each iteration of the outer loop is one fixed tick of delT game time. Ticks are paid
+        // for out of accumulated frame time, so the arc keeps the same pace at any frame rate.
         delT = 0.02f;
         bool isReached = false;
         bool isSubShotGenerated = false;
+        bool isLineDirty = false;
+        // Starts at one tick so the first tick still runs on the frame the shot is fired.
+        float tickAcc = delT;
+        int ticksThisFrame = 0;
         while (true)
         {
+            // Waits whole frames until a tick's worth of time has built up. The line is redrawn
+            // once per frame, after that frame's ticks.
+            while (tickAcc < delT)
+            {
+                if (isLineDirty)
+                {
+                    RefreshLine();
+                    isLineDirty = false;
+                }
+                yield return null;
+                tickAcc += Time.deltaTime;
+                ticksThisFrame = 0;
+            }
+            tickAcc -= delT;
+            // After a long hitch the rest of the backlog is dropped instead of being replayed.
+            if (++ticksThisFrame >= maxTicksPerFrame && tickAcc >= delT)
+                tickAcc = 0;
+
             if (targetTr == null)
             {
                 Actor actor = Detector.GetClosestActor(d.from.tag, tr.position, tr, 30, Layer.CreatureOnly);
@@ -60,12 +85,12 @@
                     if (poss.Count > 0)
                     {
                         poss.RemoveAt(0);
-                        lr.positionCount = poss.Count;
-                        for (int i = 0; i < poss.Count; i++) lr.SetPosition(i, poss[i]);
+                        isLineDirty = true;
                     }
                     else
                     {
                         PoolManager.ins.ReturnObjToPool(d.p, this);
+                        yield break;
                     }
                 }
             }
@@ -76,14 +101,15 @@
                 Vector3 targetPos = targetTr.position + Vector3.up * 0.3f;
                 Vector3 posD = targetPos - pos;
                 Vector3 dir = posD.normalized;
-                // The head moves 20 times its distance per second, capped at 20 units per second.
+                // The head moves 20 times its distance per second, capped at 20 units per second,
+                // of game time: ticks run 50 times a game second whatever the frame rate.
                 // At 0.5 units away it moves 0.2 per tick; from far away, 0.4.
                 pos += Vector3.ClampMagnitude(posD * 20, 20) * delT;
                 // Arrival means the head is within 0.3 units of a point 0.3 above the target's
                 // origin.
                 isReached = posD.magnitude < 0.3f;
                 // At 15 points the oldest is dropped instead of adding one, so the next tick adds
-                // again and the trail slides along at about 15 points.
+                // again and the trail slides along at about 15 points, roughly 0.3 s of flight.
                 if (poss.Count < 15)
                 {
                     if (!isReached)
@@ -130,20 +156,26 @@
                     }
                 }
 
-                lr.positionCount = poss.Count;
-                for (int i = 0; i < poss.Count; i++)
-                {
-                    lr.SetPosition(i, poss[i]);
-                }
+                isLineDirty = true;
 
                 // Finishes only after arrival, once the trail has fully drained.
                 if (isReached && poss.Count <= 0)
                 {
 
                     PoolManager.ins.ReturnObjToPool(d.p,this);
+                    yield break;
                 }
             }
-            yield return new WaitForSeconds(delT);
+        }
+    }
+
+    // Copies the recorded trail points into the line renderer.
+    void RefreshLine()
+    {
+        lr.positionCount = poss.Count;
+        for (int i = 0; i < poss.Count; i++)
+        {
+            lr.SetPosition(i, poss[i]);
         }
     }
 }
